On the Transfer In page, a search runs only when the user submits it. Emptying the search box afterwards leaves the narrowed list in place, and nothing on the page says which search the rows belong to, so a filtered list is easily mistaken for the full one. While a search is applied, the page should say which text it was run with and offer a one-tap way to drop it. Emptying the box after a search should also bring the unfiltered list back. Text typed but never submitted should trigger nothing.

The search bar today has two links to the binding context. Its SearchCommand is bound to FilterCommand, and its Text is bound two-way to a property called filter. Typing therefore updates filter, but the page runs FilterCommand only when the search is submitted. Nothing on the page responds to the text becoming empty.

That leaves a gap after a successful search. A user who submits "Main" and then empties the box has an empty filter value, yet the rows still come from the earlier run. Getting back means submitting an empty search, and on a phone keyboard that is awkward: some platforms do not raise the submit action for an empty query at all. The page also gives no sign that the rows are narrowed, because the box shows what is being typed and not what was last run.

I want the page to know one thing: the text of the last submitted search. The search bar's SearchButtonPressed event is the right moment to record it. Xamarin.Forms raises it after running the command and skips it when the command refuses to execute, so a refused search is not announced as applied. Recording on TextChanged instead would label the list with half-typed words that were never searched for.

Running FilterCommand on every change of text is the obvious alternative, and I reject it. It would turn a submitted search into a live one, with a run per keystroke, and each run is probably a load of data. The wanted behaviour is narrower: only the step from an applied search to an empty box needs a run, so the text handler returns at once for any non-empty text.

To run the filter again I go through the search bar's own SearchCommand and SearchCommandParameter. That is the same command with the same parameter that a submit uses, so the page needs no knowledge of the view model's type and no new member on it. By the time TextChanged is raised, Xamarin.Forms has already pushed the new text through the two-way binding, so the command should find filter empty. That order matters enough to deserve a test.

Take "Main" submitted and then removed with the bar's own clear icon. Under the present lines FilterCommand runs once, for "Main", and emptying the box only changes filter. Under the new lines the first run is followed by a line reading "Results for: Main" under the bar; emptying the box hides that line and runs FilterCommand a second time, now with an empty filter. If the user types "Mai" and deletes it without submitting, no search has been recorded, so the command runs zero times, exactly as now.

The clear button empties the box and then asks for the applied search to be cleared. Normally the first step already does all the work through the text handler, and the second finds nothing recorded and returns, so the command runs once and not twice. The second step earns its place when the box is already empty but the filter command could not execute at that moment. In that case the recorded search and its line stay, because the rows are still filtered, and setting the text to empty again would raise no event. The explicit call lets the button retry.

Inside the clearing method I reset the recorded text before executing the command. If the command touches filter while it runs and causes another text event, the handler then sees no applied search and stops, so there is no loop. Submitting an empty box, where the platform allows it, is handled by the same display method: it treats empty text as no search and hides the line.

For the layout I put the line inside the existing search row, below the bar. That row is auto-sized, so a hidden line takes no space and the page looks as it does today until a search is submitted. I use a small grid with a star column for the text and an auto column for the button, because a long search text should be cut at its tail and must not push the button off a narrow phone screen.

The search bar, the line and its label become fields, since the handlers need them after construction. The comment at the top of the file says the page holds no data or logic of its own, which stops being true, so it has to name the one piece of state the page now keeps. The layout summary should mention the line as well. EventArgs needs the System namespace, which is not imported yet. The constructor and the binding names stay as they are, so the navigation mapping and the inventory test that opens the page and reads its BindingContext are unaffected.

Two things about the view model still have to be checked. If it empties filter by itself, for instance during a refresh, while a search is applied, the page will react as if the user had done so and run FilterCommand once more; that probably costs an extra load but still ends with the full list. If its filter setter already reloads on empty text, the two would overlap in the same way. I also assume that FilterCommand treats an empty filter as no filter, which a submitted empty search would already require.

A test should bind a stub context with a counting command and a filter property. It should submit "Main" and expect one run and a visible line containing that text, then empty the box and expect a second run that sees an empty filter and a hidden line. Further cases are worth pinning: typing and deleting without a submit gives no run, the button gives exactly one run, and a command that refuses to execute leaves the line visible until a later press succeeds.

@@ -2,10 +2,12 @@
  * Builds the Transfer In page in code: a search bar above a pull-to-refresh list of transfer-in
  * rows. User actions reach the binding context by name, through bindings and
  * EventToCommandBehavior: AddCommand, FilterCommand, RefreshCommand, LoadMoreItemsCommand,
- * TransferInTappedCommand, SwipeCommand and DeleteCommand. The page holds no data or logic of its
- * own. The constructor runs InitializeComponent, which assigns listView before attaching the row
- * and swipe templates that read it.
+ * TransferInTappedCommand, SwipeCommand and DeleteCommand. The only state the page keeps is the
+ * text of the last submitted search, so that it can be shown and cleared. The constructor runs
+ * InitializeComponent, which assigns listView before attaching the row and swipe templates that
+ * read it.
  */
+using System;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,13 @@
     {
         private TransferInListView TransferInView;
         private SfPullToRefresh pullToRefresh;
+        private SearchBar searchBar;
+        private Grid appliedSearchLayout;
+        private Label appliedSearchLabel;
+        /// <summary>
+        /// Text of the last submitted search, or null when no search is applied.
+        /// </summary>
+        private string appliedSearch;
         /// <summary>
         /// Read by the swipe template each time it builds a view, as the source for the delete
         /// bindings.
@@ -34,6 +43,8 @@
 
         /// <summary>
         /// Lays out a two-row grid: an auto-sized search row and a content row that fills the rest.
+        /// The search row also holds a line that names the applied search and offers to clear it,
+        /// visible only while a search is applied.
         /// The list sits inside the pull-to-refresh, whose Refreshing event goes to RefreshCommand
         /// with the refresh control as parameter. Rows are 110 high on desktop and 100 elsewhere.
         /// Swiping opens 100 with a threshold of 50 on phones, and 200 with 100 on other idioms.
@@ -57,18 +68,38 @@
 
             var searchLayout = new StackLayout { BackgroundColor = new OnPlatform<Color>() };
 
-            var searchBar = new SearchBar
+            searchBar = new SearchBar
             {
                 FontSize = 12,
                 Placeholder = "Search"
             };
             searchBar.SetBinding(SearchBar.SearchCommandProperty, "FilterCommand");
             searchBar.SetBinding(SearchBar.TextProperty, "filter", BindingMode.TwoWay);
+            searchBar.SearchButtonPressed += OnSearchButtonPressed;
+            searchBar.TextChanged += OnSearchTextChanged;
             searchBar.PlaceholderColor = new OnPlatform<Color> { Android = Color.Black, iOS = Color.Black };
             searchBar.BackgroundColor = new OnPlatform<Color> { Android = Color.White, iOS = Color.White };
             searchBar.TextColor = new OnPlatform<Color> { Android = Color.Black, iOS = Color.Black };
             searchBar.CancelButtonColor = new OnPlatform<Color> { Android = Color.Black, iOS = Color.Black };
             searchLayout.Children.Add(searchBar);
+
+            appliedSearchLabel = new Label
+            {
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var clearSearchButton = new Button { FontSize = 12, Text = "Clear search" };
+            clearSearchButton.Clicked += OnClearSearchClicked;
+
+            // The star column lets a long search text be cut before it pushes the button away.
+            appliedSearchLayout = new Grid { IsVisible = false, Padding = new Thickness(10, 0, 10, 0) };
+            appliedSearchLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            appliedSearchLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            appliedSearchLayout.Children.Add(appliedSearchLabel, 0, 0);
+            appliedSearchLayout.Children.Add(clearSearchButton, 1, 0);
+            searchLayout.Children.Add(appliedSearchLayout);
             grid.Children.Add(searchLayout);
 
             var contentLayout = new StackLayout
@@ -140,6 +171,47 @@
             Content = grid;
         }
 
+        private void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            ShowAppliedSearch(searchBar.Text);
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.NewTextValue))
+                ClearAppliedSearch();
+        }
+
+        private void OnClearSearchClicked(object sender, EventArgs e)
+        {
+            searchBar.Text = string.Empty;
+            // Does nothing if the text change has cleared the search already. It matters when the
+            // box was empty before the tap, since no text change is raised then.
+            ClearAppliedSearch();
+        }
+
+        /// <summary>
+        /// Runs the search command again, now with an empty search box, if a search is applied.
+        /// The search stays applied when the command cannot execute.
+        /// </summary>
+        private void ClearAppliedSearch()
+        {
+            var command = searchBar.SearchCommand;
+            var parameter = searchBar.SearchCommandParameter;
+            if (appliedSearch == null || command == null || !command.CanExecute(parameter))
+                return;
+
+            ShowAppliedSearch(null);
+            command.Execute(parameter);
+        }
+
+        private void ShowAppliedSearch(string text)
+        {
+            appliedSearch = string.IsNullOrEmpty(text) ? null : text;
+            appliedSearchLabel.Text = "Results for: " + appliedSearch;
+            appliedSearchLayout.IsVisible = appliedSearch != null;
+        }
+
         /// <summary>
         /// Builds the view shown when a row is swiped right: a red tile with a delete icon that
         /// runs the delete command on tap.
